The song search test tries only one limit and one artwork size, against a reply that holds a single song. A search that ignored its limit or artwork arguments and always used those same values would still pass, and so would one that returned only the first song or changed the store's order. Please have the tests cover several limits and artwork sizes, including the size the store already serves, and a reply with more than one song, checking each song's details and the order. Every existing check should stay.

The present test makes one call, with limit 25 and artwork size 200, and then compares the query against the literal "25" and the image address against the literal that ends in 200x200bb.jpg. Both expectations are right for that call, but they are fixed to it. SearchTracks takes the limit and the size as arguments, and the point of an argument is that the result follows it. One pair of values cannot show that.

The second gap is in the reply. It announces a resultCount of 1 and carries one track, and the test takes it with Assert.Single. That pins the mapping of a single result well, yet it says nothing about a list. A search that stopped after the first result, copied one song's fields into all of them, or sorted by title would satisfy every assertion here. Callers that offer a user a choice of songs probably depend on the store's own ranking, so the order deserves a check.

For the arguments I turn the existing test into a theory over limit and artwork size. Copying the whole method for each pair would repeat the JSON reply and all the field checks, while the only things that vary are two numbers and the two expectations derived from them. The pair 25 and 200 stays as the first case, so what is verified today is still verified, including the single request, the term, the media and entity values, and the title, artist, album and link.

The cases I add are 5 with 600 and 1 with 100. Take the first: today nothing asks for 600, so a search that always sent 25 and always rewrote to 200x200 goes unnoticed. With the new case the query must hold "5" and the image must be https://art.example/600x600bb.jpg, and such a search fails on the limit assertion. The pair 1 and 100 covers the edge where the requested size equals the size in the reply: the expected address is then the same 100x100bb.jpg the store sent, so the rewrite must leave it intact.

Deriving the expected values from the parameters is safe because the derivation is trivial. The limit becomes its plain decimal text, and the size is written twice into the address around an x. Neither repeats any real logic of the service, so the test does not simply mirror the code it checks. The comment above the call currently promises a rewrite to 200x200, which is no longer true for every case, so it has to speak of the size asked for and mention the 100 case.

The several-song reply gets its own test instead of a second track in the existing reply. Adding a track there would mean giving up Assert.Single on the songs, which is a check worth keeping. The new reply holds "Winter Road" first and "Autumn Road" second, with track ids 20 and 10. Sorting by title or by id, ascending, would swap them, so an accidental reordering shows up. Both titles contain the search term, which keeps the reply plausible.

In that test I use Assert.Collection, which fixes the count and the order together and lets each song be checked on its own. The size is 300, and every checked field differs between the two songs. The first must come back with https://art.example/winter/300x300bb.jpg and the second with https://art.example/autumn/300x300bb.jpg. If the size were applied only to the first song, the second would still read 100x100bb.jpg and fail; if fields leaked from one song to the other, the artist, album or link would give it away.

The header comment describes what the tests establish about a search, so it should also mention the order and the artwork size. Nothing else needs to change: Theory and InlineData come from the Xunit namespace, as Fact and Assert do. Each case calls Reset before it searches, which probably also clears the recorded requests, so the single-request assertion should hold for each pair; that is worth confirming when the cases run. I leave out the default limit and size, because nothing in these lines states what they are.

@@ -1,7 +1,8 @@
 /*
  * Checks ItunesMusicService against the local listener, which the store address in
  * PRINOZA_MUSIC_STORE_URL points to. A search sends its term and limit as query values and maps
- * each store result to a StoreSong. An error reply or an unreachable store is expected to give
+ * each store result to a StoreSong, in the order of the reply and with the artwork in the size
+ * asked for. An error reply or an unreachable store is expected to give
  * null rather than an exception.
  */
 using System;
@@ -19,8 +20,11 @@
     /// </summary>
     public class MusicServiceTests
     {
-        [Fact]
-        public async Task SearchReturnsTheStoresSongs()
+        [Theory]
+        [InlineData(25, 200)]
+        [InlineData(5, 600)]
+        [InlineData(1, 100)]
+        public async Task SearchReturnsTheStoresSongs(int limit, int artworkSize)
         {
             TestEnvironment.Server.Reset(r => r.Path == "/store/search"
                 ? Response.Json("{\"resultCount\":1,\"results\":[{\"wrapperType\":\"track\",\"trackId\":617154366,\"trackName\":\"One More Time\"," +
@@ -29,8 +33,8 @@
                 : null);
 
             // The second argument is sent as limit. The third sets the artwork size: the 100x100
-            // artwork URL in the reply comes back rewritten to 200x200.
-            List<StoreSong> songs = await new ItunesMusicService().SearchTracks("Daft Punk - One More Time", 25, 200);
+            // artwork URL in the reply comes back rewritten to that size, so at 100 it stays as it is.
+            List<StoreSong> songs = await new ItunesMusicService().SearchTracks("Daft Punk - One More Time", limit, artworkSize);
 
             // Exactly one request is expected, and its query string carries the term unchanged
             // along with fixed media and entity values.
@@ -38,13 +42,47 @@
             Assert.Equal("Daft Punk - One More Time", request.Query["term"]);
             Assert.Equal("music", request.Query["media"]);
             Assert.Equal("song", request.Query["entity"]);
-            Assert.Equal("25", request.Query["limit"]);
+            Assert.Equal(limit.ToString(), request.Query["limit"]);
             StoreSong song = Assert.Single(songs);
             Assert.Equal("One More Time", song.Title);
             Assert.Equal("Daft Punk", song.Artist);
             Assert.Equal("Discovery", song.Album);
             Assert.Equal("https://music.example/one-more-time", song.Link);
-            Assert.Equal("https://art.example/200x200bb.jpg", song.ImageUrl);
+            Assert.Equal($"https://art.example/{artworkSize}x{artworkSize}bb.jpg", song.ImageUrl);
+        }
+
+        [Fact]
+        public async Task EverySongOfAReplyIsMappedInTheStoresOrder()
+        {
+            // Neither the titles nor the ids are in ascending order, so a sorted result would show.
+            TestEnvironment.Server.Reset(r => r.Path == "/store/search"
+                ? Response.Json("{\"resultCount\":2,\"results\":[{\"wrapperType\":\"track\",\"trackId\":20,\"trackName\":\"Winter Road\"," +
+                                "\"artistName\":\"First Artist\",\"collectionName\":\"First Album\",\"trackTimeMillis\":200000," +
+                                "\"trackViewUrl\":\"https://music.example/winter-road\",\"artworkUrl100\":\"https://art.example/winter/100x100bb.jpg\"}," +
+                                "{\"wrapperType\":\"track\",\"trackId\":10,\"trackName\":\"Autumn Road\"," +
+                                "\"artistName\":\"Second Artist\",\"collectionName\":\"Second Album\",\"trackTimeMillis\":180000," +
+                                "\"trackViewUrl\":\"https://music.example/autumn-road\",\"artworkUrl100\":\"https://art.example/autumn/100x100bb.jpg\"}]}")
+                : null);
+
+            List<StoreSong> songs = await new ItunesMusicService().SearchTracks("road", 10, 300);
+
+            Assert.Collection(songs,
+                song =>
+                {
+                    Assert.Equal("Winter Road", song.Title);
+                    Assert.Equal("First Artist", song.Artist);
+                    Assert.Equal("First Album", song.Album);
+                    Assert.Equal("https://music.example/winter-road", song.Link);
+                    Assert.Equal("https://art.example/winter/300x300bb.jpg", song.ImageUrl);
+                },
+                song =>
+                {
+                    Assert.Equal("Autumn Road", song.Title);
+                    Assert.Equal("Second Artist", song.Artist);
+                    Assert.Equal("Second Album", song.Album);
+                    Assert.Equal("https://music.example/autumn-road", song.Link);
+                    Assert.Equal("https://art.example/autumn/300x300bb.jpg", song.ImageUrl);
+                });
         }
 
         [Fact]
